The swipe test is meant to show that a swipe reports one of eight directions. Today it only counts how many times the handler passed to `TouchHandle.GetTouchDirection` is called, and it checks that count once, at the end. It never looks at the direction the handler is given.

A version that calls the handler with the wrong direction would still pass. So would one that calls it twice for one swipe and skips another. The test should pin down, for every swipe, both the returned direction and exactly one handler call with that same direction. The short swipe must still leave the handler untouched.

The swipe test builds its handler as `direction => calls++`. The lambda takes the direction it is handed and throws it away. The eight assertions check only what `GetTouchDirection` returns. The single `Assert.Equal(8, calls)` after them checks only the total number of handler calls across all eight swipes. The handler is the part of the touch code the game acts on, and its argument is never verified. A fault there would go unnoticed.

Two faults slip through today. First, suppose the function always calls the handler with `Direction.Right` but returns the right value. After eight swipes `calls` is 8, every return matches, and the test passes. Second, suppose it calls the handler twice for the right swipe and not at all for the left one. The total is still 8, and the test passes again. Checking after each swipe catches either fault.

The fix is to have the handler keep the last direction it received as well as counting. Each swipe then gets three checks: the return value, that `calls` has grown to exactly one more than before, and that the kept direction equals the expected one. With the new lines, the first fault fails on the second swipe: the handler holds `Right` where `Left` is expected. The second fault fails on the first swipe, where `calls` is 2 instead of 1.

Three checks per swipe would mean twenty-four near-identical lines. Instead I put the swipe offsets and the expected directions into two arrays that pair by index, and loop over them. The parry test in this class already uses that style. The offsets and expected directions stay exactly as they are now: `(50,0)` for Right, `(5,50)` for Up, `(-50,-50)` for Down_Left, and so on. No case is lost and the order is the same. I keep the `Assert.Equal(8, calls)` after the loop. The per-swipe checks imply it, but it still reads as the summary it was.

For the short swipe, the test already checks that `(5,5)` gives `Direction.Null` and that `calls` stays at 8. I add one check that the kept direction is still `Down_Left`, the last one set in the loop. A handler call with `Null` would fail that check even if a paired miscount somehow hid it from the count. I extend the comment above it to say what the kept direction should be.

The handler variable starts as `Direction.Null`, so before the first swipe it holds a value that no long swipe is expected to produce. A missed call on the first swipe could not look like a match by accident. The lambda changes from an expression body to a block body, because it now does two things. The delegate's parameter is probably the same direction type the test aliases as `Direction`, since the test already names the lambda argument `direction` and the function returns that type. If that turns out not to be so, the assignment will not compile and the delegate type has to be checked.

Nothing outside this test changes. `from`, the threshold of 10 and the call shape of `GetTouchDirection` stay as they are. All eight original return-value assertions remain, now inside the loop, and no check is loosened. The test still relies on the handler being called synchronously before the function returns. The existing count check right after the calls already assumed that.

One thing the test still does not pin down is where the threshold boundary sits: whether a swipe of exactly 10 counts. Nothing in these lines says whether the comparison is strict. I leave that alone rather than guess.

@@ -11,20 +11,30 @@
 	{
 		Vector3 from = new Vector3(100, 100, 0);
 		int calls = 0;
-		TouchHandle.FunctionHandle count = direction => calls++;
-		Assert.Equal(Direction.Right, TouchHandle.GetTouchDirection(from, from + new Vector3(50, 0, 0), 10, count));
-		Assert.Equal(Direction.Left, TouchHandle.GetTouchDirection(from, from + new Vector3(-50, 0, 0), 10, count));
-		Assert.Equal(Direction.Up, TouchHandle.GetTouchDirection(from, from + new Vector3(5, 50, 0), 10, count));
-		Assert.Equal(Direction.Down, TouchHandle.GetTouchDirection(from, from + new Vector3(5, -50, 0), 10, count));
-		Assert.Equal(Direction.Up_Right, TouchHandle.GetTouchDirection(from, from + new Vector3(50, 50, 0), 10, count));
-		Assert.Equal(Direction.Up_Left, TouchHandle.GetTouchDirection(from, from + new Vector3(-50, 50, 0), 10, count));
-		Assert.Equal(Direction.Down_Right, TouchHandle.GetTouchDirection(from, from + new Vector3(50, -50, 0), 10, count));
-		Assert.Equal(Direction.Down_Left, TouchHandle.GetTouchDirection(from, from + new Vector3(-50, -50, 0), 10, count));
+		Direction handled = Direction.Null;
+		TouchHandle.FunctionHandle count = direction => { calls++; handled = direction; };
+		// The swipes and the directions they give pair by index. Each swipe must call the handler
+		// exactly once, with the same direction that comes back.
+		Vector3[] swipes = {
+			new Vector3(50, 0, 0), new Vector3(-50, 0, 0), new Vector3(5, 50, 0), new Vector3(5, -50, 0),
+			new Vector3(50, 50, 0), new Vector3(-50, 50, 0), new Vector3(50, -50, 0), new Vector3(-50, -50, 0),
+		};
+		Direction[] expected = {
+			Direction.Right, Direction.Left, Direction.Up, Direction.Down,
+			Direction.Up_Right, Direction.Up_Left, Direction.Down_Right, Direction.Down_Left,
+		};
+		for (int i = 0; i < swipes.Length; i++)
+		{
+			Assert.Equal(expected[i], TouchHandle.GetTouchDirection(from, from + swipes[i], 10, count));
+			Assert.Equal(i + 1, calls);
+			Assert.Equal(expected[i], handled);
+		}
 		Assert.Equal(8, calls);
 		// A (5,5) swipe is about 7.07 long, which is under 10, so it gives Null and the handler is
-		// not called.
+		// not called, so it still holds Down_Left from the last swipe above.
 		Assert.Equal(Direction.Null, TouchHandle.GetTouchDirection(from, from + new Vector3(5, 5, 0), 10, count));
 		Assert.Equal(8, calls);
+		Assert.Equal(Direction.Down_Left, handled);
 	}
 
 	[Fact]
